Every roster branch of the esports lineup generator repeats its own hand-written loop nest, nine in all, with one loop per slot. Each nest also repeats the same build, analyze and report code. Adding or adjusting a roster means copying another forty-line nest and getting the index starts and budget gates right by hand. The budget gates also re-run their check, with a new array each time, on every iteration of a loop whose inputs never change. I want one shared enumeration driven by each roster's slot layout. It must produce the same lineups, in the same order, with the same progress counts.

Today each league branch of LeagueLineupGenerator builds its candidate lists and then writes out one for loop per roster slot. Single-game CS:GO and Rocket League have four levels, the COD and CS:GO main slates have six, and League of Legends and the second operator's COD roster have seven. The innermost loop of every nest holds the same three statements: construct a Lineup from a new Player array, call Utils.AnalyzeLineup with a long, identical argument list, and call ThrottleTaskStatus with the pre-incremented numLineupsAnalyzed. Only the slot layout, meaning which list fills which slot and where the budget is checked, differs between the nests.

Two conventions are encoded by hand in every nest. Slots that share a list, such as the MVP pair or the FLEX sets, start each deeper index one past the previous one, so each unordered set comes out once. A slot that starts a new list starts at 0. Budget pruning is written as an extra Lineup.UnderBudget term in a loop header, with a prefix array spelled out by hand. Because that term sits in the header, it runs again on every pass of the loop even though it depends only on the outer picks. For DraftKings League of Legends with three ADC candidates and a passing four-player prefix, the four-player check runs three times, once per ADC pick, and allocates three arrays. The five-player check does the same for each ADC pick. The result cannot change within the loop, so every call after the first is wasted.

The real cost is maintenance. A new roster, or a change to an existing one, means copying a nest and editing index starts, array literals and gate arrays in several places that must agree. A wrong start index would silently repeat a player or drop combinations. The comments in these nests already spend many lines explaining the same scheme again and again.

I want to describe each roster as data: an array of groups, where each group is one candidate list plus the number of consecutive slots it fills, and an array of budget gates given as prefix lengths. The slot counts are already there as the third argument to GetAutoFillPlayerList in each branch, so a branch's group counts read the same as its list setup. For example, DraftKings CS:GO main slate becomes groups { eP1s, eFlexes } with counts { 1, 5 } and a gate at prefix length 4. The two League of Legends main slates become seven single-slot groups with gates at 4 and 5.

The enumeration itself becomes a private recursive method that fills one slot per level. On entry it expands the groups into a per-slot list array and a flag that says whether a slot continues the group before it. A continuing slot starts at the previous slot's index plus one; any other slot starts at 0. This reproduces exactly the i1 + 1, i2 + 1 pattern of the old nests. Before a slot is filled, if its depth is listed as a gate, the picks so far are copied into a prefix array and checked once with Lineup.UnderBudget. A failure returns without visiting any completion of that prefix. The loop over candidates tests cancelOptimization before each candidate at every depth, just as every old loop header did. Cancelling therefore still unwinds all levels within one step.

I considered detecting shared lists by reference equality between consecutive slots instead of passing counts. That would be shorter at the call sites, but it quietly depends on GetAutoFillPlayerList returning distinct objects for distinct slots, which I have not checked. Explicit counts state the intent and cannot misfire. I also considered only hoisting each gate out of its loop header inside the existing nests. That fixes the repeated checks but leaves nine copies of the same structure, which is the larger problem.

The build, analyze and report step becomes a single lambda, declared right after numLineupsAnalyzed and passed to the enumeration as a callback. It captures the method's parameters, `this` and the running count, so numLineupsAnalyzed still increments before each report and still ends equal to the number of lineups passed to AnalyzeLineup. The lambda reads minBudget, lineupBlocks, currentLineupBlockCount and cancelOptimization when it is called, not when it is created. Each AnalyzeLineup call therefore sees the same current state it sees today. One subtlety: the enumeration reuses a single picks array across lineups, and Lineup may well keep the array it is given. So at the leaf I hand over a clone, which matches today's fresh array per lineup.

Order must not change, because the lineup blocks and throttled progress probably depend on the order in which candidates arrive. Depth-first recursion over increasing indices visits prefixes in the same lexicographic order as the nested loops, so the sequence of lineups is identical. The gate keeps today's semantics as well. In the old header the count test comes first, so an empty range never reaches UnderBudget. I mirror that by returning when the start index is already past the end before checking the budget. When the range is not empty, the old header's first evaluation decides whether the loop runs at all, because later evaluations repeat the same inputs. The single check therefore gives the same outcome, assuming UnderBudget is deterministic, which it very probably is.

Take a concrete input. For single-game CS:GO with 4 MVP candidates and 5 FLEX candidates, the old nest yields 6 MVP pairs times 10 FLEX pairs, so 60 lineups reach AnalyzeLineup and the final count is 60. The new call with groups { eP1s, eFlexes }, counts { 2, 2 } and no gates yields the same 60 lineups in the same order. For the second operator's COD roster with 7 FLEX candidates, there are C(7,5) = 21 FLEX sets per MVP and Team pick before pruning, both before and after. The gates at prefix lengths 4 and 5 correspond to the old checks after three and four FLEXes.

Edge cases follow from the same rules. A list shorter than its slot count produces no lineups, because a continuing slot runs out of indices, just as an inner loop that never starts. An empty gate array means no pruning, which matches the three branches that had none. The Team slot stays ungated everywhere, since no gate lists its depth. I keep the operator, style and league dispatch exactly as it is, including which leagues each branch tests; this change is about the enumeration only.

Several comments describe loops that no longer exist: the file header, the method summary, "the loops below" next to list setup, the Team-slot note about the loop nest, and the FLEX quintuple named by loop variables. I rewrite those so they describe the slot groups, while keeping the facts that still hold, such as the example counts, the gate placement, the soundness caveat about pruning and the note that pruned prefixes do not advance the count.

No caller-visible behaviour changes. The public signatures of LeagueLineupGenerator, getPlayerList and validateLineup stay the same, and the constructor that App.xaml.cs uses is untouched. The new methods are private. The number and sequence of AnalyzeLineup calls and OnTaskStatus reports stay the same. The only observable difference is fewer UnderBudget calls.

A test should pin down several things. For each branch, feed small lists and compare the full sequence of player arrays passed to AnalyzeLineup with the sequence the old nested loops would produce. Confirm that the final count equals that sequence's length, for example 60 for the 4-and-5 CS:GO case. Check that a prefix failing UnderBudget suppresses all of its completions and that a passing prefix triggers exactly one check. Check that a FLEX list shorter than its slot count yields nothing, and that setting cancelOptimization during analysis stops the enumeration at once. Also assert that two consecutive lineups never share one array instance.

@@ -2,8 +2,9 @@
  * Enumerates every candidate esports fantasy lineup for a chosen operator, game style and league,
  * and maps position labels to the player lists that the enumeration draws from.
  * LeagueLineupGenerator picks a branch by operator string, style code and league. It builds one
- * candidate list per roster slot through Utils.GetAutoFillPlayerList, then runs nested loops that
- * form each lineup, pass it to Utils.AnalyzeLineup and report progress through ThrottleTaskStatus.
+ * candidate list per roster slot through Utils.GetAutoFillPlayerList, then hands the lists to one
+ * shared depth-first enumeration that forms each lineup, passes it to Utils.AnalyzeLineup and
+ * reports progress through ThrottleTaskStatus.
  * The selected and full player lists, the cancelOptimization flag, minBudget and the lineup blocks
  * are inherited state that every branch reads. getPlayerList returns the list that a position
  * label fills, and validateLineup applies per-operator team and game-count rules to styles other
@@ -32,11 +33,12 @@
 
         /// <summary>
         /// Brute-force enumeration: after matching operator, style and league, it builds slot lists
-        /// and nests one loop per roster slot. Slots that share one list, such as two MVPs or
-        /// several FLEXes, use strictly increasing indices, so each unordered set of players is
-        /// formed once and no index repeats within a lineup. An operator or league that matches no
-        /// literal builds and analyzes nothing. The method returns nothing; progress goes out only
-        /// through ThrottleTaskStatus and OnTaskStatus.
+        /// and describes the roster as groups of slots, each group drawing from one list.
+        /// EnumerateLineups walks every combination depth first, one slot per level. Slots that
+        /// share one list, such as two MVPs or several FLEXes, use strictly increasing indices, so
+        /// each unordered set of players is formed once and no index repeats within a lineup. An
+        /// operator or league that matches no literal builds and analyzes nothing. The method
+        /// returns nothing; progress goes out only through ThrottleTaskStatus and OnTaskStatus.
         /// </summary>
         public override void LeagueLineupGenerator(string fantasyOperator, string league, string gameStyle, int budget, string lineupPositions, int requiredPlayerCount, int somePlayerCount, Action<TaskStatus, AnalyzeLineupResult, int, int> OnTaskStatus)
         {
@@ -44,6 +46,20 @@
             // the first lineup is reported as 1 and the final value equals the number of lineups
             // passed to AnalyzeLineup.
             int numLineupsAnalyzed = 0;
+            // Builds, analyzes and reports one complete lineup. Every branch hands its roster to
+            // EnumerateLineups with this callback, so the analysis arguments and the progress
+            // report are written once. budget and minBudget go to AnalyzeLineup together with the
+            // block state and the value cancelOptimization has when the lineup is analyzed.
+            Action<Player[]> analyzeCandidate = players =>
+            {
+                Lineup lineup = new Lineup(players);
+                AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
+                    lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
+                // Progress is reported after each lineup with the running count and the combined
+                // block size from Utils.calcTotalLineupBlockSize. How often the callback actually
+                // fires is decided inside ThrottleTaskStatus.
+                ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
+            };
             // string.Equals here is ordinal and case-sensitive, so operator, style and league
             // codes must match exactly; a null fantasyOperator throws NullReferenceException.
             if (fantasyOperator.Equals("DraftKings"))
@@ -60,46 +76,17 @@
                         //https://www.draftkings.com/help/rules/eSports#RulesContests
                         //2 MVPs, 2 FLEXs = 4 total
                         List<Player> eP1s = Utils.GetAutoFillPlayerList(selP1s, allP1s, 2, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // MVP (slots 2)
-                        // The third argument is the number of slots this list must fill; the loops
-                        // below pick exactly that many distinct indices from it.
+                        // The third argument is the number of slots this list must fill; the
+                        // enumeration below picks exactly that many distinct indices from it.
                         List<Player> eFlexes = Utils.GetAutoFillPlayerList(selFLEXs, allFLEXs, 2, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // FLEX (slots 2)
 
-                        // Cancellation is tested in every loop header, so setting
-                        // cancelOptimization ends all four levels within one iteration instead of
-                        // only the innermost one.
-                        for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                        {
-                            // i2 starts at i1 + 1, so the MVP picks form an unordered pair. With 4
-                            // MVP candidates the pairs are (0,1), (0,2), (0,3), (1,2), (1,3) and
-                            // (2,3), six in all, and no index fills both MVP slots.
-                            for (int i2 = i1 + 1; i2 < eP1s.Count && !cancelOptimization; i2++)
-                            {
-                                // FLEX pairs use the same scheme independently of the MVP pair.
-                                // With 5 FLEX candidates there are 10 pairs, so 6 × 10 = 60
-                                // lineups reach AnalyzeLineup; fewer than 2 candidates in either
-                                // list yields no lineups at all.
-                                for (int i3 = 0; i3 < eFlexes.Count && !cancelOptimization; i3++)
-                                {
-                                    for (int i4 = i3 + 1; i4 < eFlexes.Count && !cancelOptimization; i4++)
-                                    {
-                                        // Array order follows slot order: both MVP picks, then
-                                        // both FLEX picks.
-                                        Lineup lineup = new Lineup(new Player[] { eP1s[i1], eP1s[i2], eFlexes[i3], eFlexes[i4] });
-                                        // No budget gate runs in this branch, so every constructed
-                                        // lineup is analyzed. budget and minBudget go to
-                                        // AnalyzeLineup together with the block state and the
-                                        // current value of cancelOptimization.
-                                        AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                            lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                        // Progress is reported after each lineup with the running
-                                        // count and the combined block size from
-                                        // Utils.calcTotalLineupBlockSize. How often the callback
-                                        // actually fires is decided inside ThrottleTaskStatus.
-                                        ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                    }
-                                }
-                            }
-                        }
+                        // Both MVPs come from eP1s and both FLEXes from eFlexes, each as an
+                        // unordered pair: with 4 MVP candidates the pairs are (0,1), (0,2), (0,3),
+                        // (1,2), (1,3) and (2,3), and with 5 FLEX candidates there are 10 pairs, so
+                        // 6 × 10 = 60 lineups reach AnalyzeLineup. Fewer than 2 candidates in
+                        // either list yields no lineups at all. No budget gate runs here, and the
+                        // array order follows slot order: both MVP picks, then both FLEX picks.
+                        EnumerateLineups(new List<Player>[] { eP1s, eFlexes }, new int[] { 2, 2 }, new int[0], budget, analyzeCandidate);
                     }
                     }
                 else
@@ -119,54 +106,17 @@
                         List<Player> eP4s = Utils.GetAutoFillPlayerList(selP4s, allP4s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // MID (slots 1)
                         List<Player> eP5s = Utils.GetAutoFillPlayerList(selP5s, allP5s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // ADC (slots 1)
                         List<Player> eP6s = Utils.GetAutoFillPlayerList(selP6s, allP6s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // Support (slots 1)
-                        // The Team slot comes last, both in the loop nest and in the lineup array.
+                        // The Team slot comes last, both in the slot order and in the lineup array.
                         List<Player> eP7s = Utils.GetAutoFillPlayerList(selP7s, allP7s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // Team (slots 1)
 
-                        // The outer four loops are never pruned; budget pruning starts only once
-                        // four players are fixed.
-                        for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                        {
-                            for (int i2 = 0; i2 < eP2s.Count && !cancelOptimization; i2++)
-                            {
-                                for (int i3 = 0; i3 < eP3s.Count && !cancelOptimization; i3++)
-                                {
-                                    for (int i4 = 0; i4 < eP4s.Count && !cancelOptimization; i4++)
-                                    {
-                                        // The budget check sits in the loop condition but depends
-                                        // only on the four outer picks. It either lets the whole
-                                        // i5 loop run or stops it before its first pass, which
-                                        // skips every completion of that prefix. For example, if
-                                        // UnderBudget is false for the four picks, none of the
-                                        // eP5s × eP6s × eP7s lineups beneath them is built. The
-                                        // skip is sound only if adding a player never lowers the
-                                        // total, and a new array is allocated for each check.
-                                        for (int i5 = 0; i5 < eP5s.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eP2s[i2], eP3s[i3], eP4s[i4] }) && !cancelOptimization; i5++)
-                                        {
-                                            // Same gate one level deeper, with five picks. It is
-                                            // re-evaluated each time i6 advances, although its
-                                            // inputs stay fixed for the whole loop.
-                                            for (int i6 = 0; i6 < eP6s.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eP2s[i2], eP3s[i3], eP4s[i4], eP5s[i5] }) && !cancelOptimization; i6++)
-                                            {
-                                                // The Team slot is not gated; every team candidate
-                                                // is tried once the six players pass both checks.
-                                                for (int i7 = 0; i7 < eP7s.Count && !cancelOptimization; i7++)
-                                                {
-                                                    // Seven players in slot order: MVP, STAR, Jungle,
-                                                    // MID, ADC, Support, Team.
-                                                    Lineup lineup = new Lineup(new Player[] { eP1s[i1], eP2s[i2], eP3s[i3], eP4s[i4], eP5s[i5], eP6s[i6], eP7s[i7] });
-                                                    AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                                        lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                                    // The count is incremented only for lineups that
-                                                    // were actually built, so pruned prefixes do not
-                                                    // advance it.
-                                                    ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Seven single-slot groups in slot order: MVP, STAR, Jungle, MID, ADC,
+                        // Support, Team. Budget pruning starts only once four players are fixed:
+                        // if UnderBudget is false for the four picks, none of the
+                        // eP5s × eP6s × eP7s lineups beneath them is built, and the check is
+                        // repeated once with the ADC pick added. The Team slot is not gated. The
+                        // skip is sound only if adding a player never lowers the total, and pruned
+                        // prefixes do not advance the count.
+                        EnumerateLineups(new List<Player>[] { eP1s, eP2s, eP3s, eP4s, eP5s, eP6s, eP7s }, new int[] { 1, 1, 1, 1, 1, 1, 1 }, new int[] { 4, 5 }, budget, analyzeCandidate);
                     }
                     else if (league.Equals("CSGO"))
                     {
@@ -175,45 +125,17 @@
                         //1 MVP ($7,000), 5 FLEX ($26,000) = 6 total
                         List<Player> eP1s = Utils.GetAutoFillPlayerList(selP1s, allP1s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // MVP (slots 1)
                         // Five FLEX slots come from one list, chosen as a strictly increasing
-                        // index quintuple i2 < i3 < i4 < i5 < i6. With 8 FLEX candidates that
-                        // gives C(8,5) = 56 FLEX sets per MVP candidate.
+                        // index quintuple. With 8 FLEX candidates that gives C(8,5) = 56 FLEX sets
+                        // per MVP candidate.
                         List<Player> eFlexes = Utils.GetAutoFillPlayerList(selFLEXs, allFLEXs, 5, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // FLEX (slots 5)
 
-                        for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                        {
-                            // Unlike the MVP loop, i2 starts at 0 and each deeper FLEX index
-                            // starts one past its parent, so a FLEX index never repeats within a
-                            // lineup.
-                            for (int i2 = 0; i2 < eFlexes.Count && !cancelOptimization; i2++)
-                            {
-                                for (int i3 = i2 + 1; i3 < eFlexes.Count && !cancelOptimization; i3++)
-                                {
-                                    for (int i4 = i3 + 1; i4 < eFlexes.Count && !cancelOptimization; i4++)
-                                    {
-                                        // Prune after the MVP and three FLEXes: a false
-                                        // UnderBudget skips every remaining fourth and fifth FLEX
-                                        // choice for that prefix. Because i5 starts past i4, this
-                                        // loop also runs zero times once i4 reaches the last
-                                        // index.
-                                        for (int i5 = i4 + 1; i5 < eFlexes.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4] }) && !cancelOptimization; i5++)
-                                        {
-                                            // The last FLEX loop has no gate; the complete
-                                            // lineup's budget goes to AnalyzeLineup along with the
-                                            // lineup itself.
-                                            for (int i6 = i5 + 1; i6 < eFlexes.Count && !cancelOptimization; i6++)
-                                            {
-                                                // The lineup holds six players: the MVP first, then
-                                                // the five FLEX picks in ascending index order.
-                                                Lineup lineup = new Lineup(new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4], eFlexes[i5], eFlexes[i6] });
-                                                AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                                    lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                                ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The MVP is one group and the five FLEXes another, so the first FLEX index
+                        // starts at 0, each later one starts one past the previous FLEX, and a FLEX
+                        // index never repeats within a lineup. Prune after the MVP and three
+                        // FLEXes: a false UnderBudget skips every remaining fourth and fifth FLEX
+                        // choice for that prefix. The last FLEX slot has no gate; the complete
+                        // lineup's budget goes to AnalyzeLineup along with the lineup itself.
+                        EnumerateLineups(new List<Player>[] { eP1s, eFlexes }, new int[] { 1, 5 }, new int[] { 4 }, budget, analyzeCandidate);
                     }
                 else if (leagueName.Equals("RL"))
                     {
@@ -224,25 +146,10 @@
                         List<Player> eFlexes = Utils.GetAutoFillPlayerList(selFLEXs, allFLEXs, 2, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // FLEX (slots 2)
 
                         // Rocket League uses the same shape as single-game CS:GO: two MVPs and two
-                        // FLEXes, each as an unordered pair, with no budget gate.
-                        for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                        {
-                            for (int i2 = i1 + 1; i2 < eP1s.Count && !cancelOptimization; i2++)
-                            {
-                                for (int i3 = 0; i3 < eFlexes.Count && !cancelOptimization; i3++)
-                                {
-                                    for (int i4 = i3 + 1; i4 < eFlexes.Count && !cancelOptimization; i4++)
-                                    {
-                                        Lineup lineup = new Lineup(new Player[] { eP1s[i1], eP1s[i2], eFlexes[i3], eFlexes[i4] });
-                                        AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                        lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                        // Reported the same way as the other branches, so the
-                                        // count keeps running across whichever branch executes.
-                                        ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                    }
-                                }
-                            }
-                        }
+                        // FLEXes, each as an unordered pair, with no budget gate. It reports through
+                        // the same callback, so the count keeps running across whichever branch
+                        // executes.
+                        EnumerateLineups(new List<Player>[] { eP1s, eFlexes }, new int[] { 2, 2 }, new int[0], budget, analyzeCandidate);
                     }
                 }
                 // COD roster: one MVP, four FLEXes as an increasing index quadruple, and one Team.
@@ -254,40 +161,16 @@
                     //https://www.draftkings.com/help/rules/eSports#RulesContests
                     //1 MVP ($6,500), 4 FLEXs ($27,000), 1 Team ($6,000) = 6 total
                     List<Player> eP1s = Utils.GetAutoFillPlayerList(selP1s, allP1s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // MVP (slots 1)
-                    // Four FLEX slots, so the loops below nest four FLEX indices under the single
+                    // Four FLEX slots, so the enumeration nests four FLEX indices under the single
                     // MVP index.
                     List<Player> eFlexes = Utils.GetAutoFillPlayerList(selFLEXs, allFLEXs, 4, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // FLEX (slots 4)
                     List<Player> eP7s = Utils.GetAutoFillPlayerList(selP7s, allP7s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // Team (slots 1)
 
-                    for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                    {
-                        for (int i2 = 0; i2 < eFlexes.Count && !cancelOptimization; i2++)
-                        {
-                            for (int i3 = i2 + 1; i3 < eFlexes.Count && !cancelOptimization; i3++)
-                            {
-                                for (int i4 = i3 + 1; i4 < eFlexes.Count && !cancelOptimization; i4++)
-                                {
-                                    // Gate after the MVP plus three FLEXes, as in CS:GO. A failing
-                                    // prefix skips both the fourth FLEX loop and the Team loop
-                                    // nested inside it.
-                                    for (int i5 = i4 + 1; i5 < eFlexes.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4] }) && !cancelOptimization; i5++)
-                                    {
-                                        // Team picks come from a separate list, so this index
-                                        // starts at 0 regardless of the FLEX indices.
-                                        for (int i6 = 0; i6 < eP7s.Count && !cancelOptimization; i6++)
-                                        {
-                                            // Six players: MVP, four FLEXes in ascending index
-                                            // order, then Team.
-                                            Lineup lineup = new Lineup(new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4], eFlexes[i5], eP7s[i6] });
-                                            AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                                    lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                            ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Gate after the MVP plus three FLEXes, as in CS:GO. A failing prefix skips
+                    // both the fourth FLEX and every Team pick beneath it. Team picks come from a
+                    // separate list, so their index starts at 0 regardless of the FLEX indices.
+                    // Six players: MVP, four FLEXes in ascending index order, then Team.
+                    EnumerateLineups(new List<Player>[] { eP1s, eFlexes, eP7s }, new int[] { 1, 4, 1 }, new int[] { 4 }, budget, analyzeCandidate);
 
                 }
             }
@@ -311,35 +194,16 @@
                         List<Player> eFlexes = Utils.GetAutoFillPlayerList(selFLEXs, allFLEXs, 3, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // FLEX (slots 3)
 
                         // This branch has no budget gate, so every MVP × STAR × FLEX-triple
-                        // combination is analyzed.
-                        for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                        {
-                            for (int i2 = 0; i2 < eP2s.Count && !cancelOptimization; i2++)
-                            {
-                                for (int i3 = 0; i3 < eFlexes.Count && !cancelOptimization; i3++)
-                                {
-                                    // i4 and i5 each start one past the previous FLEX index, so
-                                    // the triple is unordered and has no repeats.
-                                    for (int i4 = i3 + 1; i4 < eFlexes.Count && !cancelOptimization; i4++)
-                                    {
-                                        for (int i5 = i4 + 1; i5 < eFlexes.Count && !cancelOptimization; i5++)
-                                        {
-                                            // Five players: MVP, STAR, then the three FLEX picks.
-                                            Lineup lineup = new Lineup(new Player[] { eP1s[i1], eP2s[i2], eFlexes[i3], eFlexes[i4], eFlexes[i5] });
-                                            AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                                lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                            ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // combination is analyzed. The FLEX triple is unordered and has no
+                        // repeats; lineups hold MVP, STAR, then the three FLEX picks.
+                        EnumerateLineups(new List<Player>[] { eP1s, eP2s, eFlexes }, new int[] { 1, 1, 3 }, new int[0], budget, analyzeCandidate);
                     }
                 }
                 else
                 {
                     // Main-slate League of Legends for this operator builds the same seven-slot
-                    // roster and uses the same loop nest as the other operator's branch.
+                    // roster and uses the same slot groups and budget gates as the other
+                    // operator's branch.
                     if (league.Equals("LOL"))
                     {
                         //Main Slate League of Legends
@@ -353,38 +217,12 @@
                         List<Player> eP6s = Utils.GetAutoFillPlayerList(selP6s, allP6s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // Support (slots 1)
                         List<Player> eP7s = Utils.GetAutoFillPlayerList(selP7s, allP7s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // Team (slots 1)
 
-                        for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                        {
-                            for (int i2 = 0; i2 < eP2s.Count && !cancelOptimization; i2++)
-                            {
-                                for (int i3 = 0; i3 < eP3s.Count && !cancelOptimization; i3++)
-                                {
-                                    for (int i4 = 0; i4 < eP4s.Count && !cancelOptimization; i4++)
-                                    {
-                                        // The same four-player budget gate: a failing prefix skips
-                                        // all ADC, Support and Team choices beneath it.
-                                        for (int i5 = 0; i5 < eP5s.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eP2s[i2], eP3s[i3], eP4s[i4] }) && !cancelOptimization; i5++)
-                                        {
-                                            // The five-player gate cuts off the Support and Team
-                                            // loops when the ADC pick pushes the prefix past
-                                            // budget.
-                                            for (int i6 = 0; i6 < eP6s.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eP2s[i2], eP3s[i3], eP4s[i4], eP5s[i5] }) && !cancelOptimization; i6++)
-                                            {
-                                                for (int i7 = 0; i7 < eP7s.Count && !cancelOptimization; i7++)
-                                                {
-                                                    Lineup lineup = new Lineup(new Player[] { eP1s[i1], eP2s[i2], eP3s[i3], eP4s[i4], eP5s[i5], eP6s[i6], eP7s[i7] });
-                                                    AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                                        lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                                    // The running count continues from zero here,
-                                                    // because only one operator branch runs per call.
-                                                    ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The same four-player budget gate: a failing prefix skips all ADC,
+                        // Support and Team choices beneath it, and the five-player gate cuts off
+                        // the Support and Team slots when the ADC pick pushes the prefix past
+                        // budget. The running count continues from zero here, because only one
+                        // operator branch runs per call.
+                        EnumerateLineups(new List<Player>[] { eP1s, eP2s, eP3s, eP4s, eP5s, eP6s, eP7s }, new int[] { 1, 1, 1, 1, 1, 1, 1 }, new int[] { 4, 5 }, budget, analyzeCandidate);
                     }
                     // This is tested after the LOL branch; since league can equal at most one
                     // literal, at most one of the two builds lineups.
@@ -398,33 +236,10 @@
                         List<Player> eFlexes = Utils.GetAutoFillPlayerList(selFLEXs, allFLEXs, 4, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // FLEX (slots 4)
                         List<Player> eP7s = Utils.GetAutoFillPlayerList(selP7s, allP7s, 1, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // Team (slots 1)
 
-                        for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                        {
-                            for (int i2 = 0; i2 < eFlexes.Count && !cancelOptimization; i2++)
-                            {
-                                for (int i3 = i2 + 1; i3 < eFlexes.Count && !cancelOptimization; i3++)
-                                {
-                                    for (int i4 = i3 + 1; i4 < eFlexes.Count && !cancelOptimization; i4++)
-                                    {
-                                        // Gate after the MVP plus three FLEXes; a false result
-                                        // skips the fourth FLEX and every Team pick for that
-                                        // prefix.
-                                        for (int i5 = i4 + 1; i5 < eFlexes.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4] }) && !cancelOptimization; i5++)
-                                        {
-                                            // Team candidates are walked in full for each
-                                            // surviving MVP and FLEX set.
-                                            for (int i6 = 0; i6 < eP7s.Count && !cancelOptimization; i6++)
-                                            {
-                                                Lineup lineup = new Lineup(new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4], eFlexes[i5], eP7s[i6] });
-                                                AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                                    lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                                ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Gate after the MVP plus three FLEXes; a false result skips the fourth
+                        // FLEX and every Team pick for that prefix. Team candidates are walked in
+                        // full for each surviving MVP and FLEX set.
+                        EnumerateLineups(new List<Player>[] { eP1s, eFlexes, eP7s }, new int[] { 1, 4, 1 }, new int[] { 4 }, budget, analyzeCandidate);
                     }
                 }
                 // COD for this operator has seven players: MVP, five FLEXes as an increasing
@@ -441,42 +256,84 @@
                     List<Player> eFlexes = Utils.GetAutoFillPlayerList(selFLEXs, allFLEXs, 5, hasActiveSubscription,isFeedAvailable, maxPlayerCount); // FLEX (slots 5)
                     List<Player> eP7s = Utils.GetAutoFillPlayerList(selP7s, allP7s, 1, hasActiveSubscription, isFeedAvailable, maxPlayerCount); // Team (slots 1)
 
-                    for (int i1 = 0; i1 < eP1s.Count && !cancelOptimization; i1++)
-                    {
-                        for (int i2 = 0; i2 < eFlexes.Count && !cancelOptimization; i2++)
-                        {
-                            for (int i3 = i2 + 1; i3 < eFlexes.Count && !cancelOptimization; i3++)
-                            {
-                                for (int i4 = i3 + 1; i4 < eFlexes.Count && !cancelOptimization; i4++)
-                                {
-                                    // First gate: MVP plus three FLEXes. A failing prefix skips
-                                    // the fourth and fifth FLEX and the Team loops.
-                                    for (int i5 = i4 + 1; i5 < eFlexes.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4] }) && !cancelOptimization; i5++)
-                                    {
-                                        // Second gate: the check is repeated with the fourth FLEX
-                                        // added, so a prefix that passed at three FLEXes can still
-                                        // cut off its fifth-FLEX and Team loops.
-                                        for (int i6 = i5 + 1; i6 < eFlexes.Count && Lineup.UnderBudget(budget, new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4], eFlexes[i5] }) && !cancelOptimization; i6++)
-                                        {
-                                            // The Team loop is not gated.
-                                            for (int i7 = 0; i7 < eP7s.Count && !cancelOptimization; i7++)
-                                            {
-                                                // Seven players: MVP, five FLEXes in ascending index
-                                                // order, then Team.
-                                                Lineup lineup = new Lineup(new Player[] { eP1s[i1], eFlexes[i2], eFlexes[i3], eFlexes[i4], eFlexes[i5], eFlexes[i6], eP7s[i7] });
-                                                AnalyzeLineupResult analyzeLineupResult = Utils.AnalyzeLineup(this, fantasyOperator, gameStyle, lineupPositions, ignoreLineupPositions, requiredPlayerCount, somePlayerCount,
-                                                    lineup, budget, minBudget, lineupBlocks, currentLineupBlockCount, maxUniqueLineupPoints, cancelOptimization,hasActiveSubscription,isFeedAvailable);
-                                                ThrottleTaskStatus(analyzeLineupResult, ++numLineupsAnalyzed, Utils.calcTotalLineupBlockSize(lineupBlocks, currentLineupBlockCount), OnTaskStatus);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
-
+                    // First gate: MVP plus three FLEXes, which skips the fourth and fifth FLEX and
+                    // the Team slot. Second gate: the check is repeated with the fourth FLEX added,
+                    // so a prefix that passed at three FLEXes can still cut off its fifth-FLEX and
+                    // Team choices. The Team slot is not gated. Seven players: MVP, five FLEXes in
+                    // ascending index order, then Team.
+                    EnumerateLineups(new List<Player>[] { eP1s, eFlexes, eP7s }, new int[] { 1, 5, 1 }, new int[] { 4, 5 }, budget, analyzeCandidate);
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Walks every lineup that the roster groups allow and hands each one, as a fresh array in
+        /// slot order, to analyzeCandidate. groupLists[g] fills groupSlotCounts[g] consecutive
+        /// slots; within a group the indices strictly increase, so each unordered set is formed
+        /// once, while a new group starts again at index 0. budgetGates holds prefix lengths: before
+        /// the slot at that position is filled, the picks so far must pass Lineup.UnderBudget or
+        /// every completion of that prefix is skipped. Each gate is evaluated once per prefix.
+        /// Lineups come out in the same order as one nested loop per slot would produce them.
+        /// </summary>
+        private void EnumerateLineups(List<Player>[] groupLists, int[] groupSlotCounts, int[] budgetGates, int budget, Action<Player[]> analyzeCandidate)
+        {
+            int slotCount = 0;
+            foreach (int count in groupSlotCounts)
+                slotCount += count;
+
+            // Expand the groups into one list per slot and mark the slots that continue the group
+            // of the slot before them.
+            List<Player>[] slotLists = new List<Player>[slotCount];
+            bool[] continuesGroup = new bool[slotCount];
+            int slot = 0;
+            for (int g = 0; g < groupLists.Length; g++)
+            {
+                for (int k = 0; k < groupSlotCounts[g]; k++)
+                {
+                    slotLists[slot] = groupLists[g];
+                    continuesGroup[slot] = k > 0;
+                    slot++;
+                }
+            }
+
+            EnumerateSlot(slotLists, continuesGroup, budgetGates, budget, analyzeCandidate, new Player[slotCount], new int[slotCount], 0);
+        }
+
+        /// <summary>
+        /// Fills the slot at depth with every allowed candidate and recurses into the next slot.
+        /// Cancellation is tested before every candidate at every depth, so setting
+        /// cancelOptimization ends all levels within one step instead of only the innermost one.
+        /// </summary>
+        private void EnumerateSlot(List<Player>[] slotLists, bool[] continuesGroup, int[] budgetGates, int budget, Action<Player[]> analyzeCandidate, Player[] picks, int[] indices, int depth)
+        {
+            if (depth == slotLists.Length)
+            {
+                // picks is reused for every lineup, so each lineup gets its own copy.
+                analyzeCandidate((Player[])picks.Clone());
+                return;
+            }
+
+            List<Player> candidates = slotLists[depth];
+            int start = continuesGroup[depth] ? indices[depth - 1] + 1 : 0;
+            // Nothing can fill this slot, so the budget check is not needed either.
+            if (start >= candidates.Count)
+                return;
+
+            if (Array.IndexOf(budgetGates, depth) >= 0)
+            {
+                Player[] prefix = new Player[depth];
+                Array.Copy(picks, prefix, depth);
+                if (!Lineup.UnderBudget(budget, prefix))
+                    return;
+            }
+
+            for (int i = start; i < candidates.Count && !cancelOptimization; i++)
+            {
+                indices[depth] = i;
+                picks[depth] = candidates[i];
+                EnumerateSlot(slotLists, continuesGroup, budgetGates, budget, analyzeCandidate, picks, indices, depth + 1);
             }
         }
 
